Encoding detection recognises UTF-8 only when the file starts with a byte order mark. Many editors save UTF-8 without one, and such a file is reported as the default encoding, so its accented characters come out garbled when the text is read with that result.

Callers should be able to ask for unmarked files to be recognised as UTF-8 from their content. Plain ASCII files and files that are not valid UTF-8 should still get the default. Saving with the detected encoding must not introduce a mark. Callers that do not ask must see no difference.

Today GetFileEncoding reads five bytes into buffer and compares them with a handful of known marks. If none matches, encoding keeps the value it started with, which is defaultEncoding or, when that is null, System.Text.Encoding.Default. The only branch that yields UTF-8 needs EF BB BF at the start, so an unmarked UTF-8 file cannot be told apart from a file in a legacy code page.

Take a file holding the five bytes 63 61 66 C3 A9, which is "café" in UTF-8. No mark matches and the result is the fallback. If that is a single-byte Western code page, C3 A9 is read as two characters instead of one. The information needed to do better is in the file, but the method never uses it for anything except mark comparison.

Five bytes are not enough to decide this from content. The first accented character may sit anywhere, and a sample cut at a fixed point can also split a multi-byte sequence. So I want to go through the whole file, in blocks, with a decoder that throws on malformed input. The decoder carries an unfinished sequence from one block to the next, which spares me writing UTF-8 state handling by hand. A final flush matters as well: without it, a file that ends in the middle of a sequence would pass as valid.

Valid UTF-8 alone is not sufficient evidence. A file with only "ab" in it is valid UTF-8 and equally valid in nearly every legacy code page, so it says nothing about which one was meant. I therefore require at least one byte of 0x80 or above before calling the content UTF-8. Pure ASCII and empty files keep the fallback, even when the check is requested.

The behaviour has to be opt-in. The INI parser passes a path and a default and compares the answer with the encoding it already has, so a different answer for unmarked files could change what it does next. A trailing optional parameter, detectUtf8Content, defaulting to false, leaves that two-argument call compiling and getting the same result as now. A separate public method would have to repeat the opening of the file and the mark comparison, so I prefer the parameter. Any separately built assembly that calls this method would need recompiling, since the signature grows.

The marks must keep precedence, so the content result only counts after every mark comparison has failed. That also means an unmarked file that happens to begin with 2B 2F 76 is still taken as UTF-7, as it is now. The scan itself runs inside the same using block as the first read, after setting the position back to zero, while the handle is still open. The cost is that a file marked as UTF-8 is read through once for nothing when the option is on. I accept that, because the alternative is moving the mark comparison into the block for a small gain.

The returned object needs some care. System.Text.Encoding.UTF8 emits a preamble when a writer starts a new file with it, so a caller that reads and then saves would add a mark the file never had. I return new System.Text.UTF8Encoding(false) for the content case instead. One consequence is that this instance does not compare equal to System.Text.Encoding.UTF8, because equality takes the preamble setting into account. A caller that turns the option on and compares encodings has to know that.

With the option on, 63 61 66 C3 A9 decodes cleanly, contains bytes above 0x7F and gives UTF-8 without a preamble. The four bytes 63 61 66 E9, which are "café" in a Western code page, end on a lead byte with nothing after it; the flush throws, the check answers false and the fallback is returned. With the option off, both files give the fallback, exactly as they do today.

Tests should pin those two inputs with the option on and off, plus a pure ASCII file, an empty file and a file starting with EF BB BF, which must still give System.Text.Encoding.UTF8. One more case is worth having: a two-byte character straddling the 4096-byte block boundary, as that is where a decoder without carried state would go wrong. The opening comment and the comment on the fallback both describe marks as the only evidence, so they need to mention the content check too.

@@ -1,6 +1,7 @@
 /*
  * Guesses a text file's encoding from its first five bytes by checking for a byte order mark,
- * falling back to the given default or the system default. Files that cannot be opened or read
+ * then, on request, by checking whether the whole content is valid UTF-8, and finally falling
+ * back to the given default or the system default. Files that cannot be opened or read
  * return null.
  */
 using System;
@@ -19,14 +20,16 @@
       /// </summary>
       /// <param name="srcFile">File name</param>
       /// <param name="defaultEncoding">Default encoding</param>
+      /// <param name="detectUtf8Content">True to recognise UTF-8 files without byte order mark by their content</param>
       /// <returns>Detected encoding; otherwise null</returns>
-      public static System.Text.Encoding GetFileEncoding(string srcFile, System.Text.Encoding defaultEncoding = null)
+      public static System.Text.Encoding GetFileEncoding(string srcFile, System.Text.Encoding defaultEncoding = null, bool detectUtf8Content = false)
       {
-         // The fallback is used when no known mark is found, so a plain file starting with "ab"
-         // gets this encoding.
+         // The fallback is used when neither a known mark nor, if requested, UTF-8 content is
+         // found, so a plain ASCII file starting with "ab" gets this encoding.
          var encoding = defaultEncoding ?? System.Text.Encoding.Default;
-         // *** Detect byte order mark if any - otherwise assume default
+         // *** Detect byte order mark if any - otherwise check content if requested or assume default
          var buffer = new byte[5];
+         var isUtf8Content = false;
          // Only these listed exception types become null; other exceptions propagate to the
          // caller.
          try
@@ -35,6 +38,11 @@
             {
                // Files shorter than five bytes leave the remaining buffer bytes at zero.
                file.Read(buffer, 0, 5);
+               if (detectUtf8Content)
+               {
+                  file.Position = 0;
+                  isUtf8Content = HasUtf8Content(file);
+               }
                file.Close();
             }
          }
@@ -69,7 +77,40 @@
          else if (buffer[0] == 0 && buffer[1] == 0 && buffer[2] == 0xfe && buffer[3] == 0xff)
             encoding = System.Text.Encoding.UTF32;
          else if (buffer[0] == 0x2b && buffer[1] == 0x2f && buffer[2] == 0x76) encoding = System.Text.Encoding.UTF7;
+         // The file has no mark, so the returned encoding does not write one either.
+         else if (isUtf8Content) encoding = new System.Text.UTF8Encoding(false);
          return encoding;
+      }
+      /// <summary>
+      /// Checks whether the rest of the file is valid UTF-8 with at least one non-ASCII character
+      /// </summary>
+      /// <param name="file">Open file</param>
+      /// <returns>True for UTF-8 content; false for pure ASCII or malformed content</returns>
+      private static bool HasUtf8Content(FileStream file)
+      {
+         var strictEncoding = new System.Text.UTF8Encoding(false, true);
+         // The decoder keeps sequences that are split between two blocks.
+         var decoder = strictEncoding.GetDecoder();
+         var bytes = new byte[4096];
+         var chars = new char[strictEncoding.GetMaxCharCount(bytes.Length)];
+         var hasNonAscii = false;
+         try
+         {
+            int count;
+            while ((count = file.Read(bytes, 0, bytes.Length)) > 0)
+            {
+               for (var i = 0; i < count && !hasNonAscii; i++)
+                  hasNonAscii = bytes[i] >= 0x80;
+               decoder.GetChars(bytes, 0, count, chars, 0, false);
+            }
+            // Flushing throws if the file ends in the middle of a sequence.
+            decoder.GetChars(bytes, 0, 0, chars, 0, true);
+         }
+         catch (DecoderFallbackException)
+         {
+            return false;
+         }
+         return hasNonAscii;
       }
    }
 }
